Both boxes on the password page are always masked, so someone setting the store password cannot see what they typed. If Commit reports that the password and its confirmation do not match, there is no way to find the typo short of clearing both boxes and starting over. A long password is easy to get wrong twice in the same way without noticing, and the store would then be locked with a password nobody meant. The page should let the user reveal both entries on request and mask them again. Validation and the stored value should stay as they are.

The page holds two text boxes, passwordTextBox and confirmTextBox. The designer code sets UseSystemPasswordChar to true on both, and nothing ever changes that, so every character shows as a bullet for the life of the page. Commit first rejects an empty password with "Enter a password.", then rejects a mismatch with "The password and its confirmation do not match.", and only when both checks pass does it call frame.Set("password", ...) and return null. This logic is sound, but it gives the user nothing to act on when it fails, because the text they would need to compare is hidden.

The need comes from what this page is for. The password encrypts the store, so a typo that happens to be repeated in both boxes becomes the real password. A mismatch cannot be fixed by looking either. The usual answer is a "show password" toggle next to the boxes, and that is what I want: a check box under the confirmation box that turns masking off for both boxes while it is checked and back on when it is cleared.

I considered two other shapes. One drops the confirmation box when the password is visible, since the user can then read what they typed. That changes what Commit accepts. With the second box blank, a visible password would suddenly pass, and the existing behaviour that an empty confirmation is a mismatch would depend on the toggle. I don't want validation to depend on a display setting, so the confirmation stays required and Commit stays as it is. The other shape is a reveal toggle per box. That doubles the controls for no real gain, because a user who wants to see one entry almost always wants to compare it against the other.

The control follows the file's own pattern, since all layout lives in InitializeComponent. That means a new private field, showPasswordCheckBox, declared next to the others. It is constructed alongside them, and a property block sets Location, Name, Size, TabIndex and Text in the same order as the existing blocks. It is added to Controls after confirmTextBox. The confirm box sits at y = 92 with height 22, so it ends at 114. Placing the check box at (0, 124) leaves a gap of 10, not the 16 the page already uses between groups. TabIndex 2 puts it after the two text boxes, which carry 0 and 1, so tabbing runs from the password to the confirmation to the toggle. Its text gets the mnemonic "&Show the password". The labels already use &P and &C, so &S does not collide with them on this page.

The behaviour itself is one small handler wired through CheckedChanged, in the same explicit System.EventHandler form the designer writes. It computes mask as the negation of showPasswordCheckBox.Checked and assigns that to UseSystemPasswordChar on both boxes. Setting the property on a TextBox keeps the Text intact, so revealing and re-masking never loses what was typed. The handler sits next to Commit as ordinary page code, outside the designer region, so the designer region still contains only layout.

Edge cases are few. The check box starts unchecked, and the designer still sets UseSystemPasswordChar = true on both boxes, so a freshly constructed page looks exactly as it does today. Masking stays the default and revealing is always a deliberate act. Toggling many times has no effect on what Commit reads, because Commit reads Text, which the toggle does not touch. The stored value is also unchanged: frame.Set still receives passwordTextBox.Text and only on the same conditions. The page is probably rebuilt each time the wizard is run, so the toggle state does not need to persist anywhere, and I am not adding any setting for it.

Here is an example. Suppose the user types "hunter2" in the first box and "hunter3" in the second. Today both show as seven bullets and Commit returns the mismatch message. The user cannot tell which box is wrong and has to retype both. With the toggle checked, both boxes show plain text, the user sees the 3 and fixes it, and Commit then stores "hunter2" and returns null. Now suppose both boxes are empty and the toggle is checked. Commit still returns "Enter a password.", just as it does today, because the empty check comes first and the toggle has no part in it.

Callers need nothing new. The main form adds the page with the parameterless constructor, which stays. The existing form tests construct the page and assert that Commit returns non-null before a password is entered and null afterwards. Neither expectation involves the new control, so both keep passing.

A test should pin down three things. A new page has both boxes masked. Setting the check box's Checked to true unmasks both boxes, and setting it back masks both again. A round trip through the toggle leaves Commit returning null with the same password stored in the frame. The last point protects the promise that the toggle is display only.

@@ -25,11 +25,21 @@
             return null;
         }
 
+        private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only the display changes; Commit still requires the confirmation to match, whether
+            // or not the text is visible.
+            bool mask = !showPasswordCheckBox.Checked;
+            passwordTextBox.UseSystemPasswordChar = mask;
+            confirmTextBox.UseSystemPasswordChar = mask;
+        }
+
         #region Windows Form Designer generated code
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox passwordTextBox;
         private System.Windows.Forms.Label confirmLabel;
         private System.Windows.Forms.TextBox confirmTextBox;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
 
         private void InitializeComponent()
         {
@@ -37,6 +47,7 @@
             this.passwordTextBox = new System.Windows.Forms.TextBox();
             this.confirmLabel = new System.Windows.Forms.Label();
             this.confirmTextBox = new System.Windows.Forms.TextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // passwordLabel
@@ -69,12 +80,22 @@
             this.confirmTextBox.TabIndex = 1;
             this.confirmTextBox.UseSystemPasswordChar = true;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(0, 124);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(300, 22);
+            this.showPasswordCheckBox.TabIndex = 2;
+            this.showPasswordCheckBox.Text = "&Show the password";
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // PasswordPage
             // 
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordTextBox);
             this.Controls.Add(this.confirmLabel);
             this.Controls.Add(this.confirmTextBox);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Name = "PasswordPage";
             this.ResumeLayout(false);
             this.PerformLayout();
